A sub menu makes its canvas visible when it opens, but nothing hides the canvas again afterwards. The canvas can also belong to a parent and serve several menus, and there a menu that wakes up late blanks the canvas while another menu is open on it. A menu whose object is first activated by opening ends up invisible for the same reason. A canvas should be visible exactly while at least one menu that uses it is open, and hidden once the last of them has closed or been disabled, so that players never lose an open menu or keep an empty canvas.

The view treats the canvas as if it belonged to one menu alone. Awake takes the Canvas on the same object and, failing that, the one GetComponentInParent finds, then sets enabled to false so the menu starts invisible. OnMenuAnimateOpen sets enabled to true. Those are two unconditional writes to something that may be shared, and neither takes account of what another menu is doing with the same canvas.

The first consequence is that visibility only goes one way. OnMenuPrimed resets the position and OnDisable sends the state back to MenuPrimed, but neither touches the canvas. When the canvas is on the menu's own object this hardly matters, because deactivating the object takes the canvas with it. When it is on a parent, the parent stays active and its canvas stays enabled, along with any background it carries, although no menu is open on it.

The second consequence is worse, because it hides something the player is using. Menus are also built at run time by adding this component to an object, so Awake can run long after other menus have opened. Take two menus, A and B, under one parent canvas. A opens and enabled becomes true. B is then created, its Awake finds the same canvas and writes false, and A vanishes while its state still says it is open. Nothing puts the canvas back until some menu runs its opening again.

The third case is an ordering problem within a single menu. OnMenuAnimateOpen looks at the canvas field before it calls gameObject.SetActive(true). If the object has been inactive since it was created, Awake has not run, so the field is null and the method logs "No canvas". SetActive(true) then runs Awake, which finds the canvas and disables it. The entry animation starts on a canvas that is off, and the menu is open but invisible.

All three come from the same gap: no menu records that it needs the canvas. So I give each view a private flag, holdsCanvas, which is true from the moment it opens until it is primed or disabled. The canvas's enabled value then follows from the flags of all the menus drawn on it, instead of from whichever menu wrote last. Awake, opening and closing all go through that one calculation.

The obvious alternative is a static counter per canvas. I decide against it because a counter has to be balanced perfectly. A menu destroyed at an awkward moment, a menu primed twice, or static state that survives between play sessions in the editor would leave the count wrong for good. Asking the live menus each time cannot drift. A destroyed view is simply no longer found, and setting a flag to false twice is harmless.

Finding those menus is cheap to express. A view's canvas is either on its own object or on an ancestor, so every user of a canvas sits in the canvas's own hierarchy and GetComponentsInChildren reaches them all, subclasses of SubMenuView included. I also compare view.canvas with this canvas, because canvases can be nested: a menu under an inner canvas is found by the search from the outer one, yet it does not need the outer one on its own behalf. I pass true so that a view that is open while some object above it is inactive still counts.

The search allocates an array, which would be a poor idea every frame. It only happens when a menu wakes up or releases the canvas, though, since an opening menu already holds it and the answer is immediately yes. With a modest number of menus, the cost of each new one searching its canvas once on waking should be negligible.

For the opening order, I move gameObject.SetActive(true) ahead of showing the canvas. On a first activation Awake then fills the field and switches the canvas off, and the show that follows switches it on. Looking the canvas up lazily before activation would be weaker, because a parent search from an inactive object does not reliably return a match. The object is still active before StartEntryAnimation, which the existing comment asks for, and a menu that really has no canvas still logs "No canvas" and still animates.

Closing needs two release points. OnMenuPrimed is the natural one, because a primed menu is back at its start position and no longer open, even if something sets that state directly without an exit animation. I release after InitPosition, so the position is reset before the canvas goes off. OnDisable is the other. Setting the state there probably leads to OnMenuPrimed too, but base.OnDisable runs first and may already have dropped the subscription, so I do not rely on it. The second release returns at once when the flag is already false.

That early return matters in another way. A menu that has never opened can be primed or disabled many times, and it must not write to a canvas it does not hold. Teardown needs care as well: when a whole hierarchy is destroyed the canvas may go before the menu, so the release compares it with null through Unity's own operator before touching it.

Replaying the A and B example shows the difference. With A open its flag is true; when B wakes, the search finds A and enabled stays true, where today it becomes false. If B opens and A then closes, A's flag drops, B's is found, and enabled stays true. When B closes, no flag is left and enabled becomes false, where today it stays true. For the menu first activated by opening, enabled ends up true instead of false.

Anyone who places other content on a shared canvas will notice that it now disappears when the last menu closes, and that it is briefly hidden between two menus if the second opens only after the first is fully primed. I accept that: such content is already hidden before any menu opens, so the canvas is plainly meant to follow the menus. The canvas field keeps its name, type and private access, because a test expects setting it from text to be refused with an error, and that has to keep holding.

Tests should pin down the canvas's enabled value rather than the flag. The cases worth having are two menus on one parent canvas closing in either order, a menu added while another is open, a menu whose object is inactive until it opens, an open menu disabled from outside, and a nested canvas whose open menu must not keep the outer one on. A menu with its own canvas should also open, close and open again, since its canvas is now switched off in between and has to come back.

@@ -3,6 +3,9 @@
  * sets the start position, animate open shows the canvas and starts the entry animation, idle
  * snaps to the end position, and animate close starts the exit animation. FinishEntry and
  * FinishExit report the end of an animation through FinishAnimation and clear SkipAnimation.
+ * Several menus can share one canvas on a parent, so each view records whether it needs the
+ * canvas. The canvas is visible while at least one menu on it is open, and is hidden again when
+ * the last of them is primed or disabled.
  * Because the SubMenu view model may not be bound yet, Check and WaitForKernel poll every 0.1 s
  * until it is.
  */
@@ -21,6 +24,12 @@
         private SubMenuAnimation _anim;
 
         /// <summary>
+        /// True from the moment this menu opens until it is primed or disabled. The canvas stays
+        /// visible while any menu drawn on it has this set.
+        /// </summary>
+        private bool holdsCanvas;
+
+        /// <summary>
         /// Canvas attached to game object to enable/disable visibility
         /// </summary>
         private Canvas canvas;
@@ -30,13 +39,13 @@
         void Awake()
         {
             // Looks on this object and then its parents, and hides the canvas so the menu starts
-            // invisible until it opens.
+            // invisible until it opens. A canvas that another open menu is using stays visible.
             canvas = GetComponent<Canvas>();
             if (canvas == null)
                 canvas = GetComponentInParent<Canvas>();
 
             if (canvas != null)
-                canvas.enabled = false;
+                UpdateCanvas();
         }
 
         public override void OnMenuPrimed()
@@ -45,6 +54,9 @@
 
             SubMenuAnimation.InitPosition();
 
+            // A primed menu is closed, however it got here, so it no longer needs the canvas.
+            HideCanvas();
+
             if (debug)
                 Debug.Log("Animate Primed " + SubMenu.Identifier + ", time: " + Time.realtimeSinceStartup);
 
@@ -53,15 +65,11 @@
         public override void OnMenuAnimateOpen()
         {
             base.OnMenuAnimateOpen();
-            if (canvas != null)
-            {
-                canvas.enabled = true;
-            }
-            else
-                Debug.Log("No canvas");
             // The object may have been deactivated by Check or FinishExit, so it is reactivated
-            // before the entry animation starts.
+            // before the entry animation starts. This also comes before showing the canvas: on a
+            // first activation it runs Awake, which finds the canvas and hides it.
             gameObject.SetActive(true);
+            ShowCanvas();
             SubMenuAnimation.StartEntryAnimation();
 
             if (debug)
@@ -109,6 +117,10 @@
             // model is bound.
             if (SubMenu != null)
                 SubMenu.StateProperty.SetState<MenuPrimed>();
+
+            // Does not rely on OnMenuPrimed, which may not be called any more once the view is
+            // disabled.
+            HideCanvas();
 
         }
 
@@ -151,6 +163,59 @@
             SubMenu.SkipAnimation = false;
         }
 
+        /// <summary>
+        /// Records that this menu is open and makes its canvas visible
+        /// </summary>
+        void ShowCanvas()
+        {
+            holdsCanvas = true;
+
+            if (canvas == null)
+            {
+                Debug.Log("No canvas");
+                return;
+            }
+
+            UpdateCanvas();
+        }
+
+        /// <summary>
+        /// Records that this menu is closed and hides its canvas unless another menu needs it
+        /// </summary>
+        void HideCanvas()
+        {
+            // A menu that is not open has no say in the visibility of a shared canvas.
+            if (!holdsCanvas)
+                return;
+
+            holdsCanvas = false;
+
+            // The canvas may already be destroyed when a whole hierarchy is torn down.
+            if (canvas != null)
+                UpdateCanvas();
+        }
+
+        void UpdateCanvas()
+        {
+            canvas.enabled = IsCanvasHeld();
+        }
+
+        bool IsCanvasHeld()
+        {
+            if (holdsCanvas)
+                return true;
+
+            // Every menu drawn on the canvas sits on its object or below it. Menus under a nested
+            // canvas are found as well, so the canvas of each one is compared.
+            foreach (SubMenuView view in canvas.GetComponentsInChildren<SubMenuView>(true))
+            {
+                if (view.holdsCanvas && view.canvas == canvas)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void KernelLoaded()
         {
             base.KernelLoaded();
